The main menu works out its canvas scale and centring margins only once, when the scene starts. If the screen size changes while the menu is open, for example when a device rotates or a window is resized, the menu keeps the old layout. It is then off-centre, stretches past an edge, or leaves large empty bands. The menu should re-fit the 1024x768 canvas whenever the screen size changes. Elements still sliding in at that moment should end up in their proper places instead of starting from spots that may now be on screen.

Today the scale and the two pixel margins are computed in one block inside Start. The code compares the screen's aspect ratio with 4:3. A wider screen fits the height: screenScale = Screen.height/768 and offsetWidth centres the canvas horizontally. Otherwise the width fits: screenScale = Screen.width/1024 and offsetHeight centres it vertically. The result goes into scaledMatrix through SetTRS, and OnGUI assigns that matrix to GUI.matrix before it draws the logo and the buttons. Nothing ever runs this block again, so scaledMatrix stays frozen at whatever resolution the scene had in its first frame.

That is a real bug on any platform where the resolution can change while the scene lives. A phone rotating between landscape and portrait does it, and so does a resizable desktop window. Take a start at 1920x1080. The block gives screenScale = 1080/768 = 1.40625 and offsetWidth = (1920 − 1440) × 0.5 = 240. Now the device turns to 1080x1920. The matrix still maps virtual x = 512, the centre line, to 240 + 512 × 1.40625 = 960 px on a screen only 1080 px wide. The menu sits far right of the centre at 540. The Web button, which spans virtual x 522 to 752, lands at about 974 to 1297 px, so most of it is off the right edge and cannot be pressed. The background still fills the screen because it is drawn in raw pixels before the matrix is set, which makes the misplacement more obvious, not less.

The fix starts by moving the scale computation into a private method of its own, updateScale. Start calls it where the block used to be, and OnGUI calls it again when the screen size differs from the size last used. The method has to record that size, so I keep two integer fields, lastScreenWidth and lastScreenHeight, and set them inside updateScale. Start's call therefore primes them, and the first OnGUI after Start sees no change.

One detail changes meaning once the computation can run more than once: only one of the two margins is written per branch. In Start that was harmless, because both fields start at zero. On a second run it is wrong. After a landscape start, offsetWidth is 240. If the portrait branch then sets only offsetHeight, the stale 240 would still shift everything right. So updateScale clears both margins to zero before the branch. That keeps true the promise in the field comment that at most one margin is non-zero, and I reword that comment to name the method instead of Start.

With the fix, the portrait case 1080x1920 gives 1080/1920 = 0.5625, which is not greater than 1.333. The width branch runs: screenScale = 1080/1024 = 1.0546875, and offsetHeight = (1920 − 768 × 1.0546875) × 0.5 = (1920 − 810) × 0.5 = 555, with offsetWidth cleared to 0. Virtual x = 512 now maps to 540 px, the true centre, and the Web button's right edge at 752 maps to about 793 px, well inside the screen. Turning back to 1920x1080 gives 1.40625 and 240 again, with offsetHeight cleared, which is exactly the Start layout.

The harder part is the slide-in animation. The off-screen starting Rects are built from the margins, for example 768 + offsetHeight/screenScale + 50 for the logo and Play, and 1024 + offsetWidth/screenScale + 50 for Credits. The iTween value tweens captured those Rects as their "from" values when they started. If the screen changes mid-animation, the remaining interpolation still runs from the old hidden positions. Under the new, larger margins those positions can be in plain view. Some tweens also have 0.5 s or 1.0 s delays, so a rotation in the first second or two can catch several elements that have not even begun moving.

The code suggests two ways out. One is to rebuild the initial Rects with the new margins and start the tweens again. That replays the whole intro after every rotation, which looks jumpy, and it duplicates the long setup in Start. The other is to end the animation at once: stop the tweens on this game object with iTween.Stop and set every position field to its matching Final Rect. I take the second. The Final Rects are pure virtual coordinates with no margin in them, so they are already correct under the new matrix. I put this in a small method, placeAtFinal, next to the Move callbacks it replaces the output of. If the tweens have already finished, the positions already equal the finals, so the snap changes nothing visible.

Stopping the tweens matters, and assigning the finals alone would not be enough. A tween that is still running would call MoveLogo or MovePlayButton on its next update and overwrite the snapped Rect with a value from the old path. A delayed tween would start later and slide an element from its old hidden spot. As far as I know, iTween.Stop on the game object removes all its tween components, including ones still waiting out their delay. These five are probably the only tweens on this object, so nothing else is affected.

The check sits at the top of OnGUI, before the background is drawn. Everything in OnGUI then uses the new matrix within the same call. The check compares Screen.width and Screen.height with the stored values and runs only on a change, so the per-event cost is four integer comparisons. I also require both dimensions to be greater than zero. A minimised window can report a zero size, which would give a zero screenScale and a singular matrix that GUI.matrix rejects. Skipping that case keeps the last good layout until a real size comes back, and the comparison then triggers normally.

Why not simply recompute in every OnGUI call? The scale itself would be cheap to recompute, but the snap must happen only on an actual change. Otherwise the intro animation would be killed on the first frame. Tracking the last size serves both needs with one condition. Polling in Update is another option, but OnGUI is where the matrix is consumed and it runs at least once per frame, so keeping the logic beside its use is simpler.

Some things stay as they are. The lite-version buy button is sized and placed from Screen.width and Screen.height on every call, so it already follows resizes. The background is drawn full-screen in pixels each call. The buttonPresed handling, the scene names and the order of drawing are untouched. The starting Rects in Start still divide the margins by screenScale, and because updateScale runs before them they get the same values as before. Their comments stay true.

The header comment says Start computes the scale and the margin. That is now incomplete, so I extend it to say that OnGUI recomputes them on a size change, stops the tweens and places every element at its final place. I also replace the long comment above the old block in Start with a short note that points to updateScale, and I move the worked 1920x1080 and 1024x1024 examples into the method, where the arithmetic now lives.

A test should pin down several things. The first OnGUI after Start must not stop the tweens or move anything. A resize from 1920x1080 to 1080x1920 must give screenScale 1.0546875, offsetWidth 0 and offsetHeight 555. A resize back must restore 1.40625 and 240, with offsetHeight back to 0. A resize in the middle of the animation, including before the delayed tweens start, must leave all five position fields equal to their Final Rects and keep them there on later frames. A zero-sized report must leave the matrix unchanged.

@@ -1,7 +1,9 @@
 /*
  * Draws the main menu (a logo, Play, Settings, Credits and Web buttons) on a virtual 1024x768
  * canvas that is scaled uniformly and centred on the real screen. Start computes the scale and the
- * margin, places every element off-screen, and starts one iTween value tween per element. Each
+ * margin, places every element off-screen, and starts one iTween value tween per element. When the
+ * screen size changes, OnGUI computes the scale and the margin again, stops the tweens and puts
+ * every element at its final place. Each
  * tween's onupdate callback writes the interpolated Rect into the position field that OnGUI draws,
  * so the elements slide into place. Each scene-changing button sets the shared buttonPresed flag,
  * so only the first press loads a scene. In lite mode a buy button is also drawn, in raw screen
@@ -21,8 +23,8 @@
 	public Texture2D logoTexture;
 	public Texture2D BackgroundTexture;
 	/// <summary>
-	/// Margins in screen pixels that centre the scaled canvas. Start sets at most one of them; the
-	/// other stays zero.
+	/// Margins in screen pixels that centre the scaled canvas. updateScale sets at most one of them
+	/// and clears the other.
 	/// </summary>
 	private float offsetWidth = 0.0f;
 	private float offsetHeight = 0.0f;
@@ -82,6 +84,11 @@
 	/// constrains the 1024x768 canvas.
 	/// </summary>
 	private float screenScale = 1.0f;
+	/// <summary>
+	/// Screen size in pixels that screenScale, the margins and scaledMatrix were last computed for.
+	/// </summary>
+	private int lastScreenWidth = 0;
+	private int lastScreenHeight = 0;
 	
 		
 	void Start ()
@@ -93,110 +100,125 @@
 		{
 			setTestMode();
 		}
+		// Fits the canvas to the current screen; OnGUI repeats this when the screen size changes.
+		// All Rects below are in virtual units.
+		updateScale();
+		
+		//Logo
+		logoWidth = 350;
+		logoHeight = 350;
+		
+		// Centres the logo on x = 512: 512 - 175 = 337.
+		logoX = 512-logoWidth/2;
+		logoY = 10;
+		
+		// Starts 50 units below the visible bottom. The pixel margin is divided by screenScale to
+		// convert it to virtual units, so the start stays hidden even when letterboxed.
+		logoPos = new Rect (logoX,768+offsetHeight/screenScale+50.0f,logoWidth,logoHeight);
+		
+		logoInitial = new Rect (logoX,768+offsetHeight/screenScale+50.0f,logoWidth,logoHeight);
+		logoFinal = new Rect(logoX,logoY,logoWidth,logoHeight);
+		
+		// iTween calls MoveLogo by name on each tween update with the interpolated Rect.
+		iTween.ValueTo(this.gameObject, iTween.Hash("from",logoInitial,"to",logoFinal,"onupdate","MoveLogo",
+		"easetype","easeInOutElastic","time",2.0f));
+		
+		//Play
+		buttonPlayWidth = 300;
+		buttonPlayHeight = 115;
+		
+		buttonPlayX = 512-buttonPlayWidth/2;
+		buttonPlayY = 350;
+		
+		buttonPlayPos = new Rect (buttonPlayX,768+offsetHeight/screenScale+50.0f,buttonPlayWidth,buttonPlayHeight);
+		
+		buttonPlayInitial = new Rect (buttonPlayX,768+offsetHeight/screenScale+50.0f,buttonPlayWidth,buttonPlayHeight);
+		buttonPlayFinal = new Rect(buttonPlayX,buttonPlayY,buttonPlayWidth,buttonPlayHeight);
+		
+		// The 0.5 s delay makes Play arrive after the logo starts moving.
+		iTween.ValueTo(this.gameObject, iTween.Hash("from",buttonPlayInitial,"to",buttonPlayFinal,"onupdate","MovePlayButton",
+		"easetype","easeInOutExpo","delay",0.5f,"time",1.5f));
+		
+		//Setting
+		buttonSettingWidth = 230;
+		buttonSettingHeight = 115;
+		
+		buttonSettingX = 512-buttonSettingWidth/2;
+		buttonSettingY = 460;
+		
+		// Settings starts above the top edge: its height plus 50 units plus the converted top
+		// margin.
+		buttonSettingPos = new Rect (buttonSettingX,-offsetHeight/screenScale-buttonSettingHeight-50.0f,buttonSettingWidth,buttonSettingHeight);
+		
+		buttonSettingInitial = new Rect (buttonSettingX,-offsetHeight/screenScale-buttonSettingHeight-50.0f,buttonSettingWidth,buttonSettingHeight);
+		buttonSettingFinal = new Rect (buttonSettingX,buttonSettingY,buttonSettingWidth,buttonSettingHeight);
+		
+		iTween.ValueTo(this.gameObject, iTween.Hash("from",buttonSettingInitial,"to",buttonSettingFinal,"onupdate","MoveSettingButton",
+		"easetype","easeInOutExpo","delay",1.0f,"time",1.5f));
+		
+		//Credits
+		buttonCreditsWidth = 230;
+		buttonCreditsHeight = 115;
+		
+		// Credits ends at x = 272 with its right edge at 502, and Web starts at 522. Together they
+		// sit 10 units either side of the centre line.
+		buttonCreditsX = 512-buttonCreditsWidth-10;
+		buttonCreditsY = 550;
+		
+		// Credits enters from beyond the right edge, Web (below) from beyond the left edge.
+		buttonCreditsPos = new Rect (1024+offsetWidth/screenScale+50.0f,buttonCreditsY,buttonCreditsWidth,buttonCreditsHeight);
+		
+		buttonCreditsInitial = new Rect (1024+offsetWidth/screenScale+50.0f,buttonCreditsY,buttonCreditsWidth,buttonCreditsHeight);
+		buttonCreditsFinal = new Rect (buttonCreditsX,buttonCreditsY,buttonCreditsWidth,buttonCreditsHeight);
+		
+		iTween.ValueTo(this.gameObject, iTween.Hash("from",buttonCreditsInitial,"to",buttonCreditsFinal,"onupdate","MoveCreditsButton",
+		"easetype","easeInOutExpo","delay",1.0f,"time",1.5f));
+		
+		//Web
+		buttonWebWidth = 230;
+		buttonWebHeight = 115;
+		
+		buttonWebX = 522;
+		buttonWebY = 550;
+		
+		buttonWebPos = new Rect (-offsetWidth/screenScale-50-buttonWebWidth,buttonWebY,buttonWebWidth,buttonWebHeight);
+		
+		buttonWebInitial = new Rect (-offsetWidth/screenScale-50-buttonWebWidth,buttonWebY,buttonWebWidth,buttonWebHeight);
+		buttonWebFinal = new Rect (buttonWebX,buttonWebY+2,buttonWebWidth,buttonWebHeight);
+		
+		iTween.ValueTo(this.gameObject, iTween.Hash("from",buttonWebInitial,"to",buttonWebFinal,"onupdate","MoveWebButton",
+		"easetype","easeInOutExpo","delay",1.0f,"time",1.5f));
+		
+	}      
+    
+	/// <summary>
+	/// Computes screenScale, the margins and scaledMatrix for the current screen size and records
+	/// that size.
+	/// </summary>
+	private void updateScale ()
+	{
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		// Both margins are cleared first, so a margin left over from an earlier size never stays.
+		offsetWidth = 0.0f;
+		offsetHeight = 0.0f;
 		// Wider than 4:3 fits the height. For 1920x1080, scale = 1080/768 = 1.40625 and
 		// offsetWidth = (1920 - 1440) * 0.5 = 240. Otherwise the width fits: 1024x1024 gives scale
 		// 1 and offsetHeight 128.
 		if((float)Screen.width/(float)Screen.height > 1024.0f/768.0f)
-		{		
+		{
 			screenScale = (float)Screen.height/768.0f;
-			offsetWidth = (Screen.width - 1024.0f*screenScale)*0.5f;		
+			offsetWidth = (Screen.width - 1024.0f*screenScale)*0.5f;
 		}
 		else
-		{		
+		{
 			screenScale = (float)Screen.width/1024.0f;
 			offsetHeight = (Screen.height - 768.0f*screenScale)*0.5f;
 		}
-		// Scales virtual coordinates by screenScale, then shifts them by the pixel margins. All
-		// Rects below are in virtual units.
-		scaledMatrix.SetTRS(new Vector3(offsetWidth,offsetHeight,0), Quaternion.identity, new Vector3(screenScale,screenScale,1.0f)); 
-		
-		//Logo
-		logoWidth = 350;
-		logoHeight = 350;
-		
-		// Centres the logo on x = 512: 512 - 175 = 337.
-		logoX = 512-logoWidth/2;
-		logoY = 10;
-		
-		// Starts 50 units below the visible bottom. The pixel margin is divided by screenScale to
-		// convert it to virtual units, so the start stays hidden even when letterboxed.
-		logoPos = new Rect (logoX,768+offsetHeight/screenScale+50.0f,logoWidth,logoHeight);
-		
-		logoInitial = new Rect (logoX,768+offsetHeight/screenScale+50.0f,logoWidth,logoHeight);
-		logoFinal = new Rect(logoX,logoY,logoWidth,logoHeight);
-		
-		// iTween calls MoveLogo by name on each tween update with the interpolated Rect.
-		iTween.ValueTo(this.gameObject, iTween.Hash("from",logoInitial,"to",logoFinal,"onupdate","MoveLogo",
-		"easetype","easeInOutElastic","time",2.0f));
-		
-		//Play
-		buttonPlayWidth = 300;
-		buttonPlayHeight = 115;
-		
-		buttonPlayX = 512-buttonPlayWidth/2;
-		buttonPlayY = 350;
-		
-		buttonPlayPos = new Rect (buttonPlayX,768+offsetHeight/screenScale+50.0f,buttonPlayWidth,buttonPlayHeight);
-		
-		buttonPlayInitial = new Rect (buttonPlayX,768+offsetHeight/screenScale+50.0f,buttonPlayWidth,buttonPlayHeight);
-		buttonPlayFinal = new Rect(buttonPlayX,buttonPlayY,buttonPlayWidth,buttonPlayHeight);
-		
-		// The 0.5 s delay makes Play arrive after the logo starts moving.
-		iTween.ValueTo(this.gameObject, iTween.Hash("from",buttonPlayInitial,"to",buttonPlayFinal,"onupdate","MovePlayButton",
-		"easetype","easeInOutExpo","delay",0.5f,"time",1.5f));
-		
-		//Setting
-		buttonSettingWidth = 230;
-		buttonSettingHeight = 115;
-		
-		buttonSettingX = 512-buttonSettingWidth/2;
-		buttonSettingY = 460;
-		
-		// Settings starts above the top edge: its height plus 50 units plus the converted top
-		// margin.
-		buttonSettingPos = new Rect (buttonSettingX,-offsetHeight/screenScale-buttonSettingHeight-50.0f,buttonSettingWidth,buttonSettingHeight);
-		
-		buttonSettingInitial = new Rect (buttonSettingX,-offsetHeight/screenScale-buttonSettingHeight-50.0f,buttonSettingWidth,buttonSettingHeight);
-		buttonSettingFinal = new Rect (buttonSettingX,buttonSettingY,buttonSettingWidth,buttonSettingHeight);
-		
-		iTween.ValueTo(this.gameObject, iTween.Hash("from",buttonSettingInitial,"to",buttonSettingFinal,"onupdate","MoveSettingButton",
-		"easetype","easeInOutExpo","delay",1.0f,"time",1.5f));
-		
-		//Credits
-		buttonCreditsWidth = 230;
-		buttonCreditsHeight = 115;
-		
-		// Credits ends at x = 272 with its right edge at 502, and Web starts at 522. Together they
-		// sit 10 units either side of the centre line.
-		buttonCreditsX = 512-buttonCreditsWidth-10;
-		buttonCreditsY = 550;
-		
-		// Credits enters from beyond the right edge, Web (below) from beyond the left edge.
-		buttonCreditsPos = new Rect (1024+offsetWidth/screenScale+50.0f,buttonCreditsY,buttonCreditsWidth,buttonCreditsHeight);
-		
-		buttonCreditsInitial = new Rect (1024+offsetWidth/screenScale+50.0f,buttonCreditsY,buttonCreditsWidth,buttonCreditsHeight);
-		buttonCreditsFinal = new Rect (buttonCreditsX,buttonCreditsY,buttonCreditsWidth,buttonCreditsHeight);
-		
-		iTween.ValueTo(this.gameObject, iTween.Hash("from",buttonCreditsInitial,"to",buttonCreditsFinal,"onupdate","MoveCreditsButton",
-		"easetype","easeInOutExpo","delay",1.0f,"time",1.5f));
-		
-		//Web
-		buttonWebWidth = 230;
-		buttonWebHeight = 115;
-		
-		buttonWebX = 522;
-		buttonWebY = 550;
-		
-		buttonWebPos = new Rect (-offsetWidth/screenScale-50-buttonWebWidth,buttonWebY,buttonWebWidth,buttonWebHeight);
-		
-		buttonWebInitial = new Rect (-offsetWidth/screenScale-50-buttonWebWidth,buttonWebY,buttonWebWidth,buttonWebHeight);
-		buttonWebFinal = new Rect (buttonWebX,buttonWebY+2,buttonWebWidth,buttonWebHeight);
-		
-		iTween.ValueTo(this.gameObject, iTween.Hash("from",buttonWebInitial,"to",buttonWebFinal,"onupdate","MoveWebButton",
-		"easetype","easeInOutExpo","delay",1.0f,"time",1.5f));
-		
-	}      
-    
+		// Scales virtual coordinates by screenScale, then shifts them by the pixel margins.
+		scaledMatrix.SetTRS(new Vector3(offsetWidth,offsetHeight,0), Quaternion.identity, new Vector3(screenScale,screenScale,1.0f));
+	}
+	
 	void MovePlayButton(Rect newCoordinates)
 	{
 		buttonPlayPos = newCoordinates;
@@ -220,6 +242,21 @@
 	void MoveLogo(Rect newCoordinates)
 	{
 		logoPos = newCoordinates;
+	}
+	
+	/// <summary>
+	/// Stops the slide-in tweens, including delayed ones, and puts every element at its final
+	/// place. The off-screen starting places were built from the old margins and may be on screen
+	/// after a size change; the final places are plain canvas units and stay right.
+	/// </summary>
+	private void placeAtFinal ()
+	{
+		iTween.Stop(this.gameObject);
+		logoPos = logoFinal;
+		buttonPlayPos = buttonPlayFinal;
+		buttonSettingPos = buttonSettingFinal;
+		buttonCreditsPos = buttonCreditsFinal;
+		buttonWebPos = buttonWebFinal;
 	}
     
     /// <summary>
@@ -245,6 +282,15 @@
 	
 	void OnGUI ()
 	{
+		// A rotated or resized screen needs a new scale and margin. A zero size is skipped, so the
+		// last good layout stays until a real size is reported.
+		if (Screen.width > 0 && Screen.height > 0
+			&& (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight))
+		{
+			updateScale();
+			placeAtFinal();
+		}
+		
 		// Drawn before GUI.matrix is set, so it stretches over the whole screen in pixels, margins
 		// included.
 		GUI.DrawTexture (new Rect(0,0,Screen.width,Screen.height), BackgroundTexture, ScaleMode.StretchToFill);
